The three dialogs behind the QQ menu dim the main window to 0.7 opacity when they open. The matching WeChat dialogs leave it at full brightness, so it is much less obvious that the main window is blocked until the dialog closes. Please give the WeChat dialogs the same dimming. For both menus, the main window should go back to the opacity it had before the dialog opened, however the dialog ends, so that it is never left looking faded. Which dialogs open, and how a saved send-choice edit is flagged, should stay as they are.

The two click handlers do nearly the same job. Each picks a dialog from the button's tag, makes the main window its owner and shows it modally. The difference is that every case in `Menu_Button_Click` also sets `Owner.Opacity` to 0.7 before `ShowDialog`, while no case in `Menu_Button_WechatClick` touches opacity. The comment in the QQ handler states this outright. So the same `BonusSetUp` window opens over a dimmed main window from one menu and over a bright one from the other.

The second thing I notice is that the QQ cases only ever lower the opacity. Nothing after `ShowDialog` in those cases raises it again. The dialogs probably reset their owner when they close, otherwise the main window would stay faded after the first use, but that is an inference and still has to be checked in the dialog classes. It matters here because `WechatSendList` is opened only from a case that never dims, so it may well have no such reset.

That rules out the shortest route, which is copying the 0.7 assignment into the three WeChat cases. If `WechatSendList` does not restore its owner, the main window would stay at 0.7 after the dialog closes. I want whoever dims the window to be the one who undoes it, so the restoring belongs next to the dimming and not in each dialog.

I therefore put the whole sequence into one private method, `ShowMenuDialog`, which takes the `Window` to show. It sets the owner, remembers the owner's current opacity, lowers it to a named constant of 0.7, calls `ShowDialog`, and puts the remembered value back in a `finally`. All six cases go through it. Leaving the QQ cases on their own three lines would keep two versions of the same behaviour, and those cases would still rely on the dialog for the reset. The constant keeps the value the QQ menu already uses, so its dialogs look the same while open.

Take a main window at opacity 1.0 and the WeChat `SendListDataGrid` button. Under the present lines the owner stays at 1.0 for as long as the dialog is open. Under the new lines it goes to 0.7 while the dialog is up and is 1.0 again once `ShowDialog` returns. For the QQ `BonusSetUp` button the owner is at 0.7 during the dialog both before and after the change. What differs is the end: today the handler leaves the final value to the dialog, and now it is set to 1.0 regardless.

I restore the remembered value and not a fixed 1, because a main window that sits at 0.9 for some other reason should return to 0.9. If a dialog does reset its owner to 1 while closing, that happens before `ShowDialog` returns, so my assignment comes last and agrees with it whenever the window started at 1. The `finally` covers a dialog that throws: the exception still travels up as it does now, but the main window is no longer left faded. The WeChat path does now need a non-null main window, as the QQ path already does through `Owner.Opacity`; a menu button being clicked inside the running window makes that a safe assumption.

The send-choice cases need some care, because they read `_IsSaveEdit` right after the dialog. `ShowMenuDialog` returns only when `ShowDialog` has returned, so the check still sees the user's final choice and the flag on `App.PlanTestProject` is set under the same condition. The comment there credits `ShowDialog` with the blocking, so I reword it to name the method now being called. The comment about the WeChat handler leaving opacity alone becomes false and goes away.

A test should pin down, for each of the six buttons, that the main window's opacity is 0.7 while the dialog is open and equals its earlier value afterwards, starting once from 1.0 and once from something like 0.9. It should also cover a dialog that throws while open, and confirm that saving in the send-choice dialog still sets `IsQQSendPlanTestSetUpChanged` from both menus, while closing it without saving does not.

@@ -25,6 +25,9 @@
     /// </summary>
     public partial class PlanTest : UserControl
     {
+        // Opacity of the main window while one of the menu dialogs is open.
+        private const double DimmedOwnerOpacity = 0.7;
+
         public PlanTest()
         {
             InitializeComponent();
@@ -87,6 +90,28 @@
 
         }
 
+        /// <summary>
+        /// 以主窗口为所有者打开菜单窗口,打开期间主窗口变暗,关闭后恢复原来的不透明度。
+        /// </summary>
+        private static void ShowMenuDialog(Window dialog)
+        {
+            Window owner = Application.Current.MainWindow;
+            dialog.Owner = owner;
+
+            // The opacity is put back here, so a dialog that does not reset its owner on
+            // closing cannot leave the main window dimmed.
+            double previousOpacity = owner.Opacity;
+            owner.Opacity = DimmedOwnerOpacity;
+            try
+            {
+                dialog.ShowDialog();
+            }
+            finally
+            {
+                owner.Opacity = previousOpacity;
+            }
+        }
+
         private void Menu_Button_Click(object sender, RoutedEventArgs e)
         {
             Button button = sender as Button;
@@ -97,24 +122,16 @@
             {
                 case "BonusSetUp":
                     MenuWin.BonusSetUp bonusSetUp = new MenuWin.BonusSetUp();
-                    bonusSetUp.Owner = Application.Current.MainWindow;
-                    // The QQ menu sets the owner's opacity to 0.7 before the modal dialog is
-                    // shown, while the WeChat handler below leaves opacity unchanged.
-                    bonusSetUp.Owner.Opacity = 0.7;
-                    bonusSetUp.ShowDialog();
+                    ShowMenuDialog(bonusSetUp);
                     break;
                 case "SendListDataGrid":
                     MenuWin.QQSendList qqSendData = new MenuWin.QQSendList(1) ;
-                    qqSendData.Owner = Application.Current.MainWindow;
-                    qqSendData.Owner.Opacity = 0.7;
-                    qqSendData.ShowDialog();
+                    ShowMenuDialog(qqSendData);
                     break;
                 case "SendChoiceGrid":
                     MenuWin.SendPlanTestSetUp sendPlanTestSetUp = new MenuWin.SendPlanTestSetUp();
-                    sendPlanTestSetUp.Owner = Application.Current.MainWindow;
-                    sendPlanTestSetUp.Owner.Opacity = 0.7;
-                    sendPlanTestSetUp.ShowDialog();
-                    // ShowDialog blocks until the window closes, so _IsSaveEdit reflects the
+                    ShowMenuDialog(sendPlanTestSetUp);
+                    // ShowMenuDialog blocks until the window closes, so _IsSaveEdit reflects the
                     // user's final choice here.
                     if (sendPlanTestSetUp._IsSaveEdit == true)
                     {
@@ -132,18 +149,15 @@
             {
                 case "BonusSetUp":
                     MenuWin.BonusSetUp wechatbonusSetUp = new MenuWin.BonusSetUp();
-                    wechatbonusSetUp.Owner = Application.Current.MainWindow;
-                    wechatbonusSetUp.ShowDialog();
+                    ShowMenuDialog(wechatbonusSetUp);
                     break;
                 case "SendListDataGrid":
                     MenuWin.WechatSendList wechatSendData = new MenuWin.WechatSendList(1);
-                    wechatSendData.Owner = Application.Current.MainWindow;
-                    wechatSendData.ShowDialog();
+                    ShowMenuDialog(wechatSendData);
                     break;
                 case "SendChoiceGrid":
                     MenuWin.SendPlanTestSetUp sendPlanTestSetUp = new MenuWin.SendPlanTestSetUp();
-                    sendPlanTestSetUp.Owner = Application.Current.MainWindow;
-                    sendPlanTestSetUp.ShowDialog();
+                    ShowMenuDialog(sendPlanTestSetUp);
                     if (sendPlanTestSetUp._IsSaveEdit == true)
                     {
                         // The WeChat path sets the same QQ send-setup changed flag as the QQ
